The WSL toast prompts handle failure badly. If the engines fail to stop or start after the user picks Restart, or the integration settings fail to open, the exception escapes a method nobody can await and can take the application down. Failing to raise a toast throws too, although a toast that fails later just counts as "no".

A failed restart should tell the user which step failed and offer another try. A toast that cannot be raised should count as "no" for every prompt, including the proxy-shutdown one. Failure details should reach the trace output.

Both Show and ShowWslDistroAbruptlyStopped are async void. An exception thrown inside such a method does not land in a task that somebody can inspect. It is rethrown on the synchronization context, or on the thread pool if there is none, and unless something global intercepts it the process goes down. That makes these two methods the last place where a failure can be dealt with sensibly, and at present neither has a single catch.

The restart is the case that matters most. It runs precisely when the WSL 2 backend has just stopped unexpectedly, so the engines are in the state where StopAsync(false) or StartAsync is most likely to fail. Today a throw from the stop skips the start and escapes. A throw from the start escapes as well, leaving the engines stopped by our own hand. The user pressed Restart and gets either a crash or silence.

Simply catching and tracing would stop the crash but leave the silence. The method already has a way to talk to the user, the yes/no toast, so I want to use it again: if the restart fails, ask whether to try again, saying which step failed. That turns the single question into a loop whose condition is the answer. It cannot spin by itself, because each round needs a fresh press of the yes button, and Cancel, a dismissal or a toast that cannot be shown ends it.

I move the stop and start into a private helper that returns null on success and otherwise the word for the failed step. The order stays as it is, with the start only after the stop completes. I considered attempting the start even when the stop throws, since the backend may already be gone, but that would start engines whose state is unknown, so a failed stop ends the attempt and a retry runs both steps again. The resolver calls sit inside the same try, so a failure to resolve the engines is treated the same way, and so is a cancellation exception.

I keep the exception message out of the toast. Such messages can be long, span several lines or contain characters that do not belong in the toast XML, and they rarely help the person reading. The toast names the step in plain words, and the full exception goes to Trace.TraceError. Trace comes with the standard library and needs only a using line; a project logger may well exist, but I would have to check how it is meant to be used before relying on it here.

Take a stop that succeeds and a start that throws InvalidOperationException("timeout"). Under the present lines the exception leaves the async void method and nothing more is shown. Under the new ones the trace gets "The engines could not be started:" followed by the exception, and a second toast says "Restarting the WSL 2 backend failed: the engines could not be started. Do you want to try again?". If the stop throws instead, the word is "stopped". If both succeed, the helper returns null and the method returns after one toast, as now.

The other gap is in raising the toast. The Failed handler completes the task with false, so a toast that fails asynchronously is already a "no". But CreateToastNotifier and notifier.Show can also throw directly, and then the exception leaves the helper before any task is returned. With the fixed application ID not registered, for instance, a throw from either call reaches the caller, whereas the same trouble reported through Failed would give false. I catch around those two calls, trace, and complete the task with false so that both routes agree. The Failed handler also drops its ErrorCode today, and I trace that too.

This changes what ShowProxyShutdownToastAsync gives its caller: when the toast cannot be raised, it now gets a task with false rather than an exception. That is the answer a caller must already handle for a dismissal, so I expect no adjustment there, though whoever awaits it is worth a quick look. The class is bound to IWSLIntegrationPrompt in the module, and neither the constructor nor any public signature changes, so that binding is unaffected.

In Show, opening the settings window gets its own catch that only traces. I do not offer a retry there, because nothing has been left half done and the user can probably still reach the settings another way. The comments need to follow: the summary of Show, the description of the abrupt-stop prompt, and the remark on what completes the task, which no longer depends on the three events alone.

A test with a fake IEngines should pin down that a failing stop never calls the start, that a failing start yields "started", and that success yields null. The toast itself is harder to fake, since the notifier is created through a static call, so I would check by hand that Restart after a failed attempt runs stop and start again, and that Cancel ends the loop.

@@ -3,10 +3,11 @@
  * the answer. A shared helper builds each toast from text lines plus the app icon. It completes a
  * task with true only when the yes button activates the toast; a dismissal, a failure or any other
  * activation gives false. On yes, the integration prompt opens the WSL integration settings and
- * the abrupt-stop prompt restarts the engines. The proxy-shutdown prompt returns the answer to its
- * caller.
+ * the abrupt-stop prompt restarts the engines, asking again if the restart fails. The
+ * proxy-shutdown prompt returns the answer to its caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Docker.ApiServices.StateMachines;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The caller gets no task to await, and control returns to it once the toast is awaited.
+        /// A failure to open the settings is traced rather than thrown.
         /// </summary>
         public async void Show(IElectronWindows electronWindows) {
             var result = await ShowYesNoNotificationAsync(
@@ -36,22 +38,44 @@
                 "Docker Desktop - WSL Integration",
                 "Docker Desktop WSL 2 backend has just started. Do you want to enable integration in your WSL distros?"
             );
-            if (result) electronWindows.OpenWSLIntegrationSettings();
+            if (!result) return;
+
+            try {
+                electronWindows.OpenWSLIntegrationSettings();
+            } catch (Exception ex) {
+                // Nobody can await this method, so an exception let out here would go unhandled.
+                Trace.TraceError($"The WSL integration settings could not be opened: {ex}");
+            }
         }
 
         public async void ShowWslDistroAbruptlyStopped() {
-            bool result = await ShowYesNoNotificationAsync(
-                "Restart",
-                "Cancel",
-                "Docker Desktop",
-                "Docker Desktop WSL 2 backend has stopped unexpectedly. Do you want to restart it?"
-            );
+            var question = "Docker Desktop WSL 2 backend has stopped unexpectedly. Do you want to restart it?";
 
-            if (result) {
+            // A failed restart asks again, so the user learns of it and can retry or give up.
+            while (await ShowYesNoNotificationAsync("Restart", "Cancel", "Docker Desktop", question)) {
+                var failedStep = await TryRestartEnginesAsync();
+                if (failedStep == null) return;
+
+                question = $"Restarting the WSL 2 backend failed: the engines could not be {failedStep}. Do you want to try again?";
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the restart succeeds, otherwise the step that failed, worded to complete
+        /// "the engines could not be ...".
+        /// </summary>
+        private async Task<string> TryRestartEnginesAsync() {
+            var step = "stopped";
+            try {
                 // A restart is a stop followed by a start, each awaited so the start begins only
                 // after the stop completes.
                 await _enginesResolver().StopAsync(false);
+                step = "started";
                 await _enginesResolver().StartAsync();
+                return null;
+            } catch (Exception ex) {
+                Trace.TraceError($"The engines could not be {step}: {ex}");
+                return step;
             }
         }
 
@@ -106,8 +130,8 @@
 
             var toast = new Windows.UI.Notifications.ToastNotification(doc);
 
-            // Completed by whichever of Activated, Dismissed or Failed fires first; TrySetResult
-            // ignores any later event.
+            // Completed by whichever of Activated, Dismissed or Failed fires first, or with false
+            // when the toast cannot be raised at all; TrySetResult ignores anything later.
             var tcs = new TaskCompletionSource<bool>();
 
             // Activated fires for button presses and for a tap on the toast body; only the "yes"
@@ -121,13 +145,19 @@
                 tcs.TrySetResult(false);
             };
             toast.Failed += (s, a) => {
+                Trace.TraceError($"The toast could not be displayed: {a.ErrorCode}");
                 tcs.TrySetResult(false);
             };
 
-            // Toasts are raised under this fixed application ID.
-            var notifier = Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier("Docker.DockerForWindows.Settings");
+            try {
+                // Toasts are raised under this fixed application ID.
+                var notifier = Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier("Docker.DockerForWindows.Settings");
 
-            notifier.Show(toast);
+                notifier.Show(toast);
+            } catch (Exception ex) {
+                Trace.TraceError($"The toast could not be raised: {ex}");
+                tcs.TrySetResult(false);
+            }
 
             return tcs.Task;
         }
